A compound beam group gives correct figures only the first time it is calculated. If the child item quantities are calculated again, each main-part quantity is multiplied by the beam's explicit quantity once more, and summing the children again adds to the unit values and totals already there. Recalculating after the beam, its explicit quantity or the child items change therefore gives inflated figures. Both steps should be repeatable: each item carries the current explicit quantity exactly once, and the group's sums reflect only its present children. A single calculation must give the same results as today.

The group has two calculation steps that behave as if they can only ever happen once. calculateQuantitiesForItems multiplies m_nMainPartQuantity of every child in place by the beam's ExplicitQuantity and then calls the base pass. addChildrenValues adds the children onto whatever the unit values and totals already hold, and its own comment says that a second call doubles them. Neither step leaves any trace that it has already happened, so a repeat cannot be told from a first run.

The comments supply handy numbers. An item with main-part quantity 2 in a beam of explicit quantity 3 becomes 6 on the first pass, which is right. On a second pass the same line starts from 6 and gives 18. If the explicit quantity changes to 5 between the passes, the second result is 30, where 2 times 5 should give 10. The sums go wrong in the same way: a child with total weight 120 under explicit quantity 4 contributes 30 to the unit weight, and calling addChildrenValues again with nothing changed leaves 60.

These are two separate causes and both need attention. Clearing only the sums would still leave children with over-multiplied quantities, and whatever the base pass derives from them would probably be too large. Fixing only the scaling would still let the sums pile up. The useful outcome is that the pair can be run again, in the usual order, after the group has changed.

For the sums I start each addChildrenValues call from zero. A small private method clears the five unit values, the five totals, and m_SLength, m_SArea and m_SSawLength, and the loop then runs as before. A flag that turns a second call into a no-op would stop the doubling, but it would also freeze the old figures when a child is added or its weight changes, which is exactly when a recalculation is wanted. Subtracting the previous contribution is another option, but it needs a second copy of every sum and can leave rounding residue in the floating-point ones.

Starting from zero does have one consequence: anything placed in those sums before the call is discarded rather than added to. For a group whose sums are filled by this method, that is the right meaning, and a first call on a fresh group gives the same figures as now. I assume that nothing seeds these fields beforehand, which is probably so but should be checked in the code that drives the groups.

The scaling is harder, because the multiplied value lives on the item itself and the base pass has to see it there. Restoring the item right after the base pass would be tidy, but later steps probably read the scaled m_nMainPartQuantity, so a single calculation could then give different output. I leave the scaled value on the item and remember, per item, the quantity before and after scaling. The next pass puts the earlier quantity back and multiplies by the explicit quantity that applies at that moment.

Remembering only the factor and dividing it out again looks cheaper, but it breaks on an explicit quantity of zero. An item with quantity 2 scaled by 0 becomes 0, and no division recovers the 2. With the unscaled quantity stored, setting the explicit quantity to 3 afterwards gives 6, whereas the present line would stay at 0 for good. That case settles the choice for me.

The item's quantity may also be set to a new value by other code between two passes. Always restoring the remembered number would silently overwrite that newer value. So I restore only when the item still holds exactly the scaled quantity left by the last pass; otherwise the current value is taken as a new unscaled quantity. If the item was scaled from 2 to 6 and is then set to 4, the next pass with explicit quantity 3 gives 12. The one ambiguous case is a fresh value that happens to equal the scaled one, such as 6 here, which is read as already scaled. I accept that, since nothing on the item tells the two apart.

The records sit in a dictionary keyed by the item, so a child added later simply has no entry and is treated as unscaled. Entries for children that leave the group stay in place, which means an item that returns with its scaled quantity is still recognised. The cost is that the group keeps those items reachable for its own lifetime. This relies on items comparing by identity, which is probably the case but worth checking. The stored numbers are Int64, and the restore goes through Convert.ToInt32, so an implausibly large count throws instead of being cut short.

Nothing changes for the code that creates the group. It makes the group for its type and then assigns CompoundBeam, and both the constructor and the property keep their form. Because the scaling reads the beam when the pass runs, assigning a different beam needs no extra handling: the next pass restores the unscaled quantities and applies the new beam's explicit quantity. The beam still has to be set before either step runs, and I keep that requirement in the header comment.

Two comments have to follow the behaviour. The one in addChildrenValues that warns about doubling becomes false, and the header should now say that both steps may be repeated. What I cannot settle from here is whether the base pass is itself repeatable, or whether it alters m_nMainPartQuantity after the scaling. If it did alter it, the next pass would take the altered value as a fresh one, so that should be checked before anyone relies on recalculation.

A test should first pin down the single run: quantity 2 with explicit quantity 3 gives 6, and total weight 120 with explicit quantity 4 gives a unit weight of 30. It should then repeat each call and expect the same 6 and 30. Further cases should change the explicit quantity from 3 to 5 and expect 10, go through zero and back to 3 and expect 6, set a new quantity between passes, and add a child before a second run to show that the new child is scaled once and its values appear once in the sums.

@@ -1,18 +1,33 @@
 /*
  * Group for a compound beam whose child items are scaled by the beam's explicit quantity.
  * calculateQuantitiesForItems multiplies each item's main-part quantity before the base pass,
- * addChildrenValues sums the items into per-beam unit values and group totals, and
- * writeGroupAttributes writes them with the beam's identity. The beam item must be set through
+ * always starting from the unscaled quantity, and addChildrenValues sums the items afresh into
+ * per-beam unit values and group totals. Both may run again after the beam, its explicit
+ * quantity or the child items have changed.
+ * writeGroupAttributes writes the sums with the beam's identity. The beam item must be set through
  * CompoundBeam before any of these run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TorviTo
 {
     public class BomLogicGroupCompoundBeam : BomLogicGroup
     {
+        // Main-part quantity of a child item before and after the beam's explicit quantity was
+        // applied to it.
+        private class ItemScaling
+        {
+            public Int64 UnscaledQuantity;
+            public Int64 ScaledQuantity;
+        }
+
         BomCompoundBeamItem m_myItem;
+
+        // Scaling last applied to each child item, so that a later pass can start from the
+        // unscaled quantity again.
+        Dictionary<BomLogicItem, ItemScaling> m_itemScalings = new Dictionary<BomLogicItem, ItemScaling>();
 
         public BomCompoundBeamItem CompoundBeam
         {
@@ -38,7 +53,9 @@
         {
             // Unit values divide each item's total by the beam's explicit quantity, e.g. total
             // weight 120 with explicit quantity 4 adds 30; totals add the item's group values
-            // undivided. Values add onto what is already there, so a second call doubles them.
+            // undivided. Every call starts from zero, so it replaces the result of an earlier one.
+            resetChildrenValues();
+
             for (int i = 0; i < childItems.Count; i++)
             {
                 BomLogicItem pItem = (BomLogicItem)childItems[i];
@@ -67,9 +84,9 @@
             {
                 BomLogicItem pItem = (BomLogicItem)childItems[i];
                 // Scaling precedes the base pass so that pass sees the multiplied value; e.g.
-                // main-part quantity 2 in a beam of explicit quantity 3 becomes 6.
-                pItem.m_nMainPartQuantity *= m_myItem.ExplicitQuantity;
-
+                // main-part quantity 2 in a beam of explicit quantity 3 becomes 6, and stays 6
+                // when this runs again.
+                scaleMainPartQuantity(pItem);
             }
             base.calculateQuantitiesForItems();
         }
@@ -113,6 +130,50 @@
             writer.WriteElementString("MUnitPrice", m_dfUnitPrice.ToString());
             writer.WriteElementString("MTotalPrice", m_dfTotalPrice.ToString());
         }
+
+        /// <summary>
+        /// Clears the unit values and totals that addChildrenValues fills.
+        /// </summary>
+        private void resetChildrenValues()
+        {
+            m_dfUnitWeight = 0;
+            m_dfUnitExactWeight = 0;
+            m_dfUnitPaint = 0;
+            m_dfUnitPrice = 0;
+            m_nUnitAmount = 0;
+            m_dfTotalWeight = 0;
+            m_dfTotalExactWeight = 0;
+            m_dfTotalPaint = 0;
+            m_dfTotalPrice = 0;
+            m_nTotalAmount = 0;
+            m_SLength = 0;
+            m_SArea = 0;
+            m_SSawLength = 0;
+        }
+
+        /// <summary>
+        /// Applies the beam's explicit quantity once to the item's unscaled main-part quantity.
+        /// A quantity that was set anew since the last pass counts as unscaled.
+        /// </summary>
+        private void scaleMainPartQuantity(BomLogicItem pItem)
+        {
+            ItemScaling scaling;
+            if (m_itemScalings.TryGetValue(pItem, out scaling)
+                && pItem.m_nMainPartQuantity == scaling.ScaledQuantity)
+            {
+                // Stored rather than divided back, as a scaling by 0 could not be undone.
+                pItem.m_nMainPartQuantity = Convert.ToInt32(scaling.UnscaledQuantity);
+            }
+            else
+            {
+                scaling = new ItemScaling();
+                scaling.UnscaledQuantity = pItem.m_nMainPartQuantity;
+                m_itemScalings[pItem] = scaling;
+            }
+
+            pItem.m_nMainPartQuantity *= m_myItem.ExplicitQuantity;
+            scaling.ScaledQuantity = pItem.m_nMainPartQuantity;
+        }
         #endregion // Methods
     }
 }
